The repository can only list a system's designs in the lightweight shape. Each row carries just the id, name and system id, and the latest version id, the created and updated dates, and the user fields stay empty. A screen that shows those details for every design must call the single-design fetch once per row. That costs a round trip for each design.

I want a list fetch that returns every design of a system with all columns filled, in the same shape the single fetch gives. It should use the same status filter, return codes, empty-list behaviour and read-committed scope as the existing list fetch. The existing list fetch must behave exactly as it does today.

Today `FetchListAsync` opens a suppressed read-committed scope and runs `spDesignList_Fetch` with `@SystemId` and `@DesignVersionStatusId`, sending a status of 0 as SQL NULL. It loads each row through `LoadDTO(dr, Fieldset.LightweightList)`, reads `@ReturnValue` after the reader closes, maps 1, 2 and any other non-zero code to exceptions, and completes the scope only on 0. The lightweight field set reads only `DesignId`, `DesignName` and `SystemId`. The other five properties of each `DesignDTO` keep whatever defaults the DTO has.

`LoadDTO` can already read a full row: `Fieldset.All` reads `LatestDesignVersionId`, `CreatedAt`, `CreatedBy`, `UpdatedAt` and `UpdatedBy` as well. Only `FetchAsync` uses it, and that method loads one design by id. The gap is that no list operation uses the full field set. A caller wanting details for many designs has to fetch the list and then call `FetchAsync` for each id, one round trip per design.

The list procedure is named for the lightweight list, so it probably returns only the three key columns. If I simply switched it to `Fieldset.All`, the named reads of the extra columns could throw on a reader that lacks them. Asking it for more columns through a new parameter would change the contract of a procedure the database already has. I do not want either. The detailed list gets its own procedure, `spDesignListDetailed_Fetch`. It takes the same two parameters and returns the same return codes, but it returns every column that `Fieldset.All` reads. `spDesignList_Fetch` and what it is sent stay exactly as they are.

For the public shape, I add a separate method, `FetchDetailedListAsync(int systemId, short designVersionStatusId)`, rather than a flag on `FetchListAsync`. `FetchListAsync` implements `IDesignRepository`, and its signature has to stay as it is. Making `Fieldset` public so callers could pass it is also a poor fit. It is a private nested enum that describes how `LoadDTO` reads a reader, and exposing it would tie callers to an internal detail. A named method states the intent and leaves the enum private.

The new method does the same work as the existing list fetch: the same scope, the same parameters, the same NULL-for-0 rule, the same return-parameter handling and the same switch. Only the procedure name and the field set differ. Copying the whole body would leave two long blocks that must be kept in step every time the return code contract changes.

So I move the body into a private `FetchListForFieldsetAsync` in the Private Methods region. It takes the procedure name and a `Fieldset` along with the system id and status. `FetchListAsync` becomes a one-line call with `"spDesignList_Fetch"` and `Fieldset.LightweightList`. `FetchDetailedListAsync` calls it with `"spDesignListDetailed_Fetch"` and `Fieldset.All`.

The moved body keeps its comments: the NULL-for-0 example, the note on reading `@ReturnValue` only after the reader's using block, and the note that a throw skips `ts.Complete`. All of them remain true in the helper.

`FetchListAsync` no longer needs the `async` keyword. It returns the helper's task directly. Because the helper itself is `async`, exceptions from the connection, the command or the return-code switch still surface when the returned task is awaited, as before.

Take `FetchListAsync(12, 0)`. Under both the present and the new lines it runs `spDesignList_Fetch` with `@SystemId` 12 and `@DesignVersionStatusId` NULL. It returns a list whose entries have only `DesignId`, `DesignName` and `SystemId` set, and an empty list if no rows come back.

Now take `FetchDetailedListAsync(12, 4)`. Under the new lines it runs `spDesignListDetailed_Fetch` with 12 and 4. Each entry has all eight properties read from the row, just as `FetchAsync` would give for that design. Today the only way to get that is one list call followed by one `FetchAsync` per id.

There are several edge cases. If the detailed procedure returns zero rows with code 0, the result is an empty list, not null, because the list is created before the scope opens. A return code of 1, 2 or anything else non-zero throws the same exceptions as the lightweight list, and the scope is not completed. A status of 0 is sent as NULL in both list fetches, because the rule lives in the shared helper.

If the detailed procedure omits one of the five extra columns, the named read in `LoadDTO` fails for the first row. That is the same requirement the `Fieldset` comment already states: the reader must expose the columns of the chosen set. Null values in those columns are covered by `SafeDataReader` and come back as defaults.

`FetchDetailedListAsync` is public on the class but not yet on `IDesignRepository`. Code that holds the repository through the interface probably needs it added there next, and that still has to be checked against the interface file. `spDesignListDetailed_Fetch` also has to exist in the database before the method is called; until then the call fails when the command runs. I also update the class header and the `Fieldset` comment, so they say which operations use which field set and that the list fetches share one body.

Tests should pin down that `FetchListAsync` sends the same procedure name and parameters as before and still leaves the five detail fields at their defaults. They should also check that `FetchDetailedListAsync` fills all eight fields from each row and that both list fetches send NULL for status 0 and the number for any other status. Finally, return codes 1, 2 and, for example, 7 should give `UnknownDatabaseException`, `IncorrectRowCountException` and `UnknownReturnValueException` in the detailed fetch as they do in the lightweight one.

@@ -4,7 +4,9 @@
  * a stored-procedure command with the @ReturnValue parameter. After running it, the method maps
  * the procedure's return code to an exception, and 0 is the only success. Fetches read rows
  * through LoadDTO, which uses Fieldset to choose how many columns to read, and they run inside a
- * scope from TransactionScopeFactory that is completed only when no exception escaped. Insert and
+ * scope from TransactionScopeFactory that is completed only when no exception escaped. The
+ * lightweight and detailed list fetches share one body that differs only in the procedure it runs
+ * and the field set it reads. Insert and
  * update share one parameter builder whose id and timestamp parameters are input-output, and on
  * success the values written back by the procedure are copied onto the same DTO that is returned.
  */
@@ -42,7 +44,217 @@
         /// and SystemId are read, so the latest-version, date and user fields stay at their
         /// defaults. No rows gives an empty list, not null.
         /// </summary>
-        public async Task<IList<DesignDTO>> FetchListAsync(int systemId, short designVersionStatusId)
+        public Task<IList<DesignDTO>> FetchListAsync(int systemId, short designVersionStatusId)
+        {
+            return FetchListForFieldsetAsync("spDesignList_Fetch", systemId, designVersionStatusId, Fieldset.LightweightList);
+        }
+
+
+        /// <summary>
+        /// Returns the designs of one system with every column, in the same shape FetchAsync gives
+        /// for a single design, so callers that need the latest version, dates or users do not
+        /// have to fetch each design on its own. The status filter works as in FetchListAsync, and
+        /// no rows gives an empty list, not null.
+        /// </summary>
+        public Task<IList<DesignDTO>> FetchDetailedListAsync(int systemId, short designVersionStatusId)
+        {
+            return FetchListForFieldsetAsync("spDesignListDetailed_Fetch", systemId, designVersionStatusId, Fieldset.All);
+        }
+
+
+        /// <summary>
+        /// Loads one design with every column. If the procedure returns no row with code 0, data
+        /// stays null and null is returned; if more rows come back, only the first is read.
+        /// </summary>
+        public async Task<DesignDTO> FetchAsync(int designId)
+        {
+            DesignDTO data = null;
+            using (var ts = TransactionScopeFactory.CreateSuppressedReadCommittedTransaction())
+            {
+                using (var connectionManager = GetConnectionManager())
+                {
+                    using (var cmd = connectionManager.Connection.CreateCommand())
+                    {
+                        cmd.CommandText = "spDesign_Fetch";
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.AddWithValue("@DesignId", designId);
+
+                        AddReturnParameter(cmd);
+                        using (var dr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
+                        {
+                            if (dr.Read())
+                            {
+                                data = LoadDTO(dr, Fieldset.All);
+                            }
+                        }
+                        var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
+                        switch (returnValue)
+                        {
+                            case 1:
+                                throw new UnknownDatabaseException();
+                            case 2:
+                                throw new IncorrectRowCountException();
+                            default:
+                                if (returnValue != 0)
+                                    throw new UnknownReturnValueException();
+                                break;
+                        }
+                    }
+                }
+                ts.Complete();
+            }
+            return data;
+        }
+
+
+        /// <summary>
+        /// Unlike the fetches, this runs without a TransactionScopeFactory scope. The DTO passed in
+        /// is changed in place and returned.
+        /// </summary>
+        public async Task<DesignDTO> InsertAsync(DesignDTO data)
+        {
+            using (var connectionManager = GetConnectionManager())
+            {
+                using (var cmd = connectionManager.Connection.CreateCommand())
+                {
+                    cmd.CommandText = "spDesign_Insert";
+                    cmd.CommandType = CommandType.StoredProcedure;
+
+                    // This builder also adds @ReturnValue, which is why no separate
+                    // AddReturnParameter call appears here.
+                    AddInsertParametersWithValues(cmd, data);
+                    await cmd.ExecuteNonQueryAsync();
+
+                    var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
+                    switch (returnValue)
+                    {
+                        case 1:
+                            throw new UnknownDatabaseException();
+                        case 2:
+                            throw new IncorrectRowCountException();
+                        // Only code 0 copies the new id and both timestamps from the procedure
+                        // into data; on any other code data keeps its input values and an
+                        // exception leaves the method.
+                        default:
+                            if (returnValue != 0)
+                                throw new UnknownReturnValueException();
+                            else
+                                UpdateDTOForManagedInsertFields(cmd, data);
+                            break;
+                    }
+                }
+            }
+            return data;
+        }
+
+
+        /// <summary>
+        /// Code 3 is the one case beyond insert's and raises ConcurrencyException. On success only
+        /// UpdatedAt is copied back, and DesignId and CreatedAt keep the caller's values even
+        /// though their parameters are input-output.
+        /// </summary>
+        public async Task<DesignDTO> UpdateAsync(DesignDTO data)
+        {
+            using (var connectionManager = GetConnectionManager())
+            {
+                using (var cmd = connectionManager.Connection.CreateCommand())
+                {
+                    cmd.CommandText = "spDesign_Update";
+                    cmd.CommandType = CommandType.StoredProcedure;
+
+                    AddUpdateParametersWithValues(cmd, data);
+                    await cmd.ExecuteNonQueryAsync();
+
+                    var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
+                    switch (returnValue)
+                    {
+                        case 1:
+                            throw new UnknownDatabaseException();
+                        case 2:
+                            throw new IncorrectRowCountException();
+                        case 3:
+                            throw new ConcurrencyException();
+                        default:
+                            if (returnValue != 0)
+                                throw new UnknownReturnValueException();
+                            else
+                                UpdateDTOForManagedUpdateFields(cmd, data);
+                            break;
+                    }
+                }
+            }
+            return data;
+        }
+
+
+        /// <summary>
+        /// Returns nothing; success is signalled only by the absence of an exception.
+        /// </summary>
+        public async Task DeleteAsync(int designId)
+        {
+            using (var connectionManager = GetConnectionManager())
+            {
+                using (var cmd = connectionManager.Connection.CreateCommand())
+                {
+                    cmd.CommandText = "spDesign_Delete";
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddWithValue("@DesignId", designId);
+
+                    AddReturnParameter(cmd);
+                    await cmd.ExecuteNonQueryAsync();
+
+                    var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
+                    switch (returnValue)
+                    {
+                        case 1:
+                            throw new UnknownDatabaseException();
+                        case 2:
+                            throw new IncorrectRowCountException();
+                        default:
+                            if (returnValue != 0)
+                                throw new UnknownReturnValueException();
+                            break;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Chooses how much LoadDTO reads: All reads every column, while LightweightList reads only
+        /// the three key columns. The reader must expose the columns named for the chosen set.
+        /// FetchAsync and FetchDetailedListAsync use All; FetchListAsync uses LightweightList.
+        /// </summary>
+        enum Fieldset : byte { All, LightweightList }
+
+        private DesignDTO LoadDTO(SafeDataReader dr, Fieldset fieldset)
+        {
+            var data = new DesignDTO()
+            {
+                DesignId = dr.GetInt32("DesignId"),
+                DesignName = dr.GetString("DesignName"),
+                SystemId = dr.GetInt32("SystemId"),
+            };
+            if (fieldset == Fieldset.All)
+            {
+                data.LatestDesignVersionId = dr.GetInt32("LatestDesignVersionId");
+                data.CreatedAt = dr.GetDateTime("CreatedAt");
+                data.CreatedBy = dr.GetString("CreatedBy");
+                data.UpdatedAt = dr.GetDateTime("UpdatedAt");
+                data.UpdatedBy = dr.GetString("UpdatedBy");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Shared body of the list fetches: runs the named list procedure for one system and loads
+        /// every row with the given field set. The procedure must return the columns that field
+        /// set reads. No rows gives an empty list, not null.
+        /// </summary>
+        private async Task<IList<DesignDTO>> FetchListForFieldsetAsync(string procedureName, int systemId, short designVersionStatusId, Fieldset fieldset)
         {
             IList<DesignDTO> list = new List<DesignDTO>();
             using (var ts = TransactionScopeFactory.CreateSuppressedReadCommittedTransaction())
@@ -51,7 +263,7 @@
                 {
                     using (var cmd = connectionManager.Connection.CreateCommand())
                     {
-                        cmd.CommandText = "spDesignList_Fetch";
+                        cmd.CommandText = procedureName;
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.AddWithValue("@SystemId", systemId);
 
@@ -71,7 +283,7 @@
                         {
                             while (dr.Read())
                             {
-                                list.Add(LoadDTO(dr, Fieldset.LightweightList));
+                                list.Add(LoadDTO(dr, fieldset));
                             }
                         }
                         // Read only after the reader's using block has ended, because ADO.NET
@@ -101,193 +313,6 @@
             return list;
         }
 
-
-        /// <summary>
-        /// Loads one design with every column. If the procedure returns no row with code 0, data
-        /// stays null and null is returned; if more rows come back, only the first is read.
-        /// </summary>
-        public async Task<DesignDTO> FetchAsync(int designId)
-        {
-            DesignDTO data = null;
-            using (var ts = TransactionScopeFactory.CreateSuppressedReadCommittedTransaction())
-            {
-                using (var connectionManager = GetConnectionManager())
-                {
-                    using (var cmd = connectionManager.Connection.CreateCommand())
-                    {
-                        cmd.CommandText = "spDesign_Fetch";
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@DesignId", designId);
-
-                        AddReturnParameter(cmd);
-                        using (var dr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
-                        {
-                            if (dr.Read())
-                            {
-                                data = LoadDTO(dr, Fieldset.All);
-                            }
-                        }
-                        var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
-                        switch (returnValue)
-                        {
-                            case 1:
-                                throw new UnknownDatabaseException();
-                            case 2:
-                                throw new IncorrectRowCountException();
-                            default:
-                                if (returnValue != 0)
-                                    throw new UnknownReturnValueException();
-                                break;
-                        }
-                    }
-                }
-                ts.Complete();
-            }
-            return data;
-        }
-
-
-        /// <summary>
-        /// Unlike the fetches, this runs without a TransactionScopeFactory scope. The DTO passed in
-        /// is changed in place and returned.
-        /// </summary>
-        public async Task<DesignDTO> InsertAsync(DesignDTO data)
-        {
-            using (var connectionManager = GetConnectionManager())
-            {
-                using (var cmd = connectionManager.Connection.CreateCommand())
-                {
-                    cmd.CommandText = "spDesign_Insert";
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    // This builder also adds @ReturnValue, which is why no separate
-                    // AddReturnParameter call appears here.
-                    AddInsertParametersWithValues(cmd, data);
-                    await cmd.ExecuteNonQueryAsync();
-
-                    var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
-                    switch (returnValue)
-                    {
-                        case 1:
-                            throw new UnknownDatabaseException();
-                        case 2:
-                            throw new IncorrectRowCountException();
-                        // Only code 0 copies the new id and both timestamps from the procedure
-                        // into data; on any other code data keeps its input values and an
-                        // exception leaves the method.
-                        default:
-                            if (returnValue != 0)
-                                throw new UnknownReturnValueException();
-                            else
-                                UpdateDTOForManagedInsertFields(cmd, data);
-                            break;
-                    }
-                }
-            }
-            return data;
-        }
-
-
-        /// <summary>
-        /// Code 3 is the one case beyond insert's and raises ConcurrencyException. On success only
-        /// UpdatedAt is copied back, and DesignId and CreatedAt keep the caller's values even
-        /// though their parameters are input-output.
-        /// </summary>
-        public async Task<DesignDTO> UpdateAsync(DesignDTO data)
-        {
-            using (var connectionManager = GetConnectionManager())
-            {
-                using (var cmd = connectionManager.Connection.CreateCommand())
-                {
-                    cmd.CommandText = "spDesign_Update";
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    AddUpdateParametersWithValues(cmd, data);
-                    await cmd.ExecuteNonQueryAsync();
-
-                    var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
-                    switch (returnValue)
-                    {
-                        case 1:
-                            throw new UnknownDatabaseException();
-                        case 2:
-                            throw new IncorrectRowCountException();
-                        case 3:
-                            throw new ConcurrencyException();
-                        default:
-                            if (returnValue != 0)
-                                throw new UnknownReturnValueException();
-                            else
-                                UpdateDTOForManagedUpdateFields(cmd, data);
-                            break;
-                    }
-                }
-            }
-            return data;
-        }
-
-
-        /// <summary>
-        /// Returns nothing; success is signalled only by the absence of an exception.
-        /// </summary>
-        public async Task DeleteAsync(int designId)
-        {
-            using (var connectionManager = GetConnectionManager())
-            {
-                using (var cmd = connectionManager.Connection.CreateCommand())
-                {
-                    cmd.CommandText = "spDesign_Delete";
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@DesignId", designId);
-
-                    AddReturnParameter(cmd);
-                    await cmd.ExecuteNonQueryAsync();
-
-                    var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
-                    switch (returnValue)
-                    {
-                        case 1:
-                            throw new UnknownDatabaseException();
-                        case 2:
-                            throw new IncorrectRowCountException();
-                        default:
-                            if (returnValue != 0)
-                                throw new UnknownReturnValueException();
-                            break;
-                    }
-                }
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Chooses how much LoadDTO reads: All reads every column, while LightweightList reads only
-        /// the three key columns. The reader must expose the columns named for the chosen set.
-        /// </summary>
-        enum Fieldset : byte { All, LightweightList }
-
-        private DesignDTO LoadDTO(SafeDataReader dr, Fieldset fieldset)
-        {
-            var data = new DesignDTO()
-            {
-                DesignId = dr.GetInt32("DesignId"),
-                DesignName = dr.GetString("DesignName"),
-                SystemId = dr.GetInt32("SystemId"),
-            };
-            if (fieldset == Fieldset.All)
-            {
-                data.LatestDesignVersionId = dr.GetInt32("LatestDesignVersionId");
-                data.CreatedAt = dr.GetDateTime("CreatedAt");
-                data.CreatedBy = dr.GetString("CreatedBy");
-                data.UpdatedAt = dr.GetDateTime("UpdatedAt");
-                data.UpdatedBy = dr.GetString("UpdatedBy");
-            }
-            return data;
-        }
-
         private void AddInsertParametersWithValues(SqlCommand cmd, DesignDTO data)
         {
             AddSharedInsertUpdateParametersWithValues(cmd, data);
